Several actions in the user controller repeat the same boilerplate by hand. Each one reads the session token claim and answers 401 if it is missing. Creating a user also repeats, three times, the same "look up this id, or answer 404 with this message" try/catch, followed by a separate block for the duplicate-login check. Any change to how these checks behave has to be copied into every place, and the order of the checks is hard to see.

Please consolidate this repetition. Every status code, message text and check order must stay exactly as it is today.

Every action contains the same two lines. They read the "sessionTokenGlpi" claim into tokenGlpi and return Unauthorized() when it is null. That pair appears five times with no variation. CadastrarUsuario then runs three existence checks, one each for the entity, the profile and the title. Each check is a one-line try that awaits BuscarPorId on a fresh GenericCrudGlpiService, followed by a one-line catch (Exception) that returns NotFound with an interpolated message. After that comes a larger try block. It lists every user, returns Conflict when a Logon matches, and turns any failure to list into a 404 saying the check could not be done.

The three lookups differ only in the response type, the id, the item type string and the message. The login check is a different shape, but it plays the same part: it produces either a failure result or nothing. Today the reader has to piece together the validation order from four separate blocks, each with its own early return. Two comments restate that order and the "every exception becomes a 404" rule, which shows how easy it is to lose.

I want two small private helpers and one for the login check, all placed right after the constructor. The first reads the claim through an out parameter and returns whether it was present. Each action then needs one line: if the claim is absent, return Unauthorized(). The second takes a Func<Task> that performs the lookup, plus the not-found message. It awaits the lookup inside a try and returns null on success. On any exception it returns NotFound carrying that message. The third takes the login. It returns Conflict when a user with that Logon exists, the "Não foi possivel verificar" 404 when listing fails, and null otherwise.

With those in place, the validations in CadastrarUsuario become a single expression. It chains the four awaited calls with the null-coalescing operator and returns the first non-null result. Since ?? evaluates left to right and skips its right side once the left is non-null, a failing entity check still prevents the profile, title and login calls, as the early returns do today. The checks still run in the order entity, profile, title, login.

The lookup helper takes a delegate rather than an id and an item type. The reason is the cast. Today (int)usuarioViewModel.EntidadeId is evaluated inside the try. If those ids are nullable, as the explicit cast suggests, a missing id throws there and becomes a 404 with an empty id in the message. If the helper took an int, the cast would move to the call site, outside the helper's try. A missing id would then escape to the outer catch and become a 400. Keeping the cast inside the lambda, which the helper invokes inside its try, preserves the 404.

A delegate also keeps the helper non-generic. I considered a version generic in the response type that built GenericCrudGlpiService<T> itself. That service class probably declares type constraints, and I would have to repeat them on the helper without being able to confirm them from here. A Func<Task> avoids the question. The lambda returns the Task of the response type, which converts to Task, and the helper never needs to know what was fetched.

I also considered a single wrapper that would take the whole body of an action as a lambda and handle both the token and the outer catch. It would remove more repetition, but it forces the token check to come first. In CadastrarUsuario the phone comparison deliberately runs before the token is read. A caller without the claim who sends Celular equal to Telefone gets 422 today, and a wrapper would turn that into 401. It would also reindent every action body for little gain, so I keep the outer try/catch blocks as they are.

EditarUsuarios has two lookups of the same kind, for the user and for the email. I leave them alone because both keep the fetched object. usuarioEncontrado.Id is compared with emailUsuarioGlpi.UsuarioId further down. Routing them through the helper would need a lambda that assigns to an outer local, plus an artificial null initialisation. That is harder to read than the current try/catch.

The messages are now built before the lookup instead of inside the catch. Interpolating a nullable or plain id cannot throw, and the ?? chain only builds a message when its call is actually reached. So the texts are identical, including the empty id when a value is null. The Conflict text is built from the logon parameter, which is the same string that was concatenated before. The case-sensitive == comparison moves into the helper unchanged, so "Ana" and "ana" are still treated as different logins. I move the comment that explains this along with it.

Here is one example: EntidadeId 5, which exists, and PerfilId 999, which does not. Today the entity try succeeds and the profile try throws. The caller gets 404 with "O perfil de id 999 não foi encontrado!", and neither the title lookup nor the user listing runs. With the chain, the first helper returns null and the second returns that same NotFound. The ?? stops there, and falfaValidacao is non-null and returned, so the result is the same.

Here is a second example: all three ids exist and Logon "maria" is already taken. Today the three tries pass and the listing finds the match, so the caller gets 409 with "Usuário com login 'maria' já existe!". With the chain, the first three helpers return null and the login helper returns the same Conflict.

The other four actions change only in how the token is read. tokenGlpi is still declared in the same scope under the same name, so the later uses in EditarUsuarios, ListarUsuarios, BuscarPorId and ListarInfosParaCadastro compile unchanged. The class comment still holds, since every action still reads the claim and returns 401 without it. The comments in CadastrarUsuario that described the separate blocks need rewording so they describe the chain and the order it enforces.

A test should pin down the following. A missing claim gives 401 from every action. In creation, equal Celular and Telefone still give 422 before the claim is checked. A failing entity lookup gives the entity 404 and never calls the profile lookup. A null TituloUsuarioId gives the title 404 rather than a 400. A duplicate login gives 409. A failure to list users gives the "não foi possivel verificar" 404. Logins that differ only in case still pass.

@@ -41,6 +41,51 @@
         }
 
         /// <summary>
+        /// Reads the caller's "sessionTokenGlpi" claim. Returns false when the claim is missing,
+        /// in which case every action answers 401.
+        /// </summary>
+        private bool TentarObterTokenGlpi(out string tokenGlpi)
+        {
+            tokenGlpi = User.FindFirst("sessionTokenGlpi")?.Value;
+            return tokenGlpi != null;
+        }
+
+        /// <summary>
+        /// Runs the given lookup and returns null when it succeeds. Any exception thrown while
+        /// invoking it, including a failed id cast inside the lambda or a network failure, is
+        /// answered as a 404 carrying the given message.
+        /// </summary>
+        private async Task<IActionResult> VerificarExistencia(Func<Task> buscar, string mensagemNaoEncontrado)
+        {
+            try
+            {
+                await buscar();
+                return null;
+            }
+            catch (Exception)
+            {
+                return NotFound(new { message = mensagemNaoEncontrado });
+            }
+        }
+
+        /// <summary>
+        /// Returns 409 when a user with the same login already exists, 404 when the user list
+        /// cannot be read, and null when the login is free. Logon is compared with ==, an
+        /// ordinal, case-sensitive match, so "Ana" and "ana" are not seen as the same login.
+        /// </summary>
+        private async Task<IActionResult> VerificarLoginDisponivel(string logon)
+        {
+            try
+            {
+                var listaUsuariosGlpi = await new GenericCrudGlpiService<UsuarioGlpiResponse>().Listar("user");
+                if (listaUsuariosGlpi.FirstOrDefault(x => x.Logon == logon) != null)
+                    return Conflict(new { message = "Usuário com login '" + logon + "' já existe!" });
+                return null;
+            }
+            catch (Exception) { return NotFound(new { message = "Não foi possivel verificar se o usuário já existe." }); }
+        }
+
+        /// <summary>
         /// Api responsável por cadastrar um novo usuário.
         /// </summary> 
         /// <remarks>
@@ -68,38 +113,24 @@
 
                 // The token is handed only to the final create call; the existence checks below
                 // build GenericCrudGlpiService without it.
-                string tokenGlpi = User.FindFirst("sessionTokenGlpi")?.Value;
-                if (tokenGlpi == null) return Unauthorized();
-
-                //Verificando se campos de Entidade, Perfil e Titulo existem
-                try { await new GenericCrudGlpiService<EntidadeGlpiResponse>().BuscarPorId((int)usuarioViewModel.EntidadeId, "Entity"); }
-                catch (Exception) { return NotFound(new { message = $"A entidade de id {usuarioViewModel.EntidadeId} não foi encontrada!" }); }
-
+                if (!TentarObterTokenGlpi(out string tokenGlpi)) return Unauthorized();
+
+                //Verificando se campos de Entidade, Perfil e Titulo existem e se usuario já existe
                 // Each lookup catches every exception, so a network failure is also answered as a
-                // 404 naming the id. The checks run in the order entity, profile, title, which
-                // decides the message when several ids are bad.
-                try { await new GenericCrudGlpiService<PerfilGlpiResponse>().BuscarPorId((int)usuarioViewModel.PerfilId, "profile"); }
-                catch (Exception) { return NotFound(new { message = $"O perfil de id {usuarioViewModel.PerfilId} não foi encontrado!" }); }
-
-                // The title is checked by the same pattern under "usertitle" and later passed as
-                // the title id of the new user.
-                try { await new GenericCrudGlpiService<TituloUsuarioGlpiResponse>().BuscarPorId((int)usuarioViewModel.TituloUsuarioId, "usertitle"); }
-                catch (Exception) { return NotFound(new { message = $"O titulo de id {usuarioViewModel.TituloUsuarioId} não foi encontrado!" }); }
-
-                //Verificando se usuario já existe
-                try
-                {
-                    // Duplicate detection loads the whole user list and compares Logon with ==, an
-                    // ordinal, case-sensitive match, so "Ana" and "ana" are not seen as the same
-                    // login.
-                    var listaUsuariosGlpi = await new GenericCrudGlpiService<UsuarioGlpiResponse>().Listar("user");
-                    // A match stops creation with 409. A failure to list at all is reported as 404
-                    // instead of letting the create go ahead.
-                    if (listaUsuariosGlpi.FirstOrDefault(x => x.Logon == usuarioViewModel.Logon) != null){
-                        return Conflict(new { message = "Usuário com login '" + usuarioViewModel.Logon + "' já existe!" });
-                    }
-                }
-                catch (Exception) { return NotFound(new { message = "Não foi possivel verificar se o usuário já existe." }); }
+                // 404 naming the id. The ids are cast inside the lambdas so a missing id is a 404
+                // too. The checks run in the order entity, profile, title, login and stop at the
+                // first failure, which decides the message when several are bad. A failure to
+                // list users is a 404 instead of letting the create go ahead. The title is later
+                // passed as the title id of the new user.
+                var falhaValidacao =
+                    await VerificarExistencia(() => new GenericCrudGlpiService<EntidadeGlpiResponse>().BuscarPorId((int)usuarioViewModel.EntidadeId, "Entity"),
+                                              $"A entidade de id {usuarioViewModel.EntidadeId} não foi encontrada!")
+                    ?? await VerificarExistencia(() => new GenericCrudGlpiService<PerfilGlpiResponse>().BuscarPorId((int)usuarioViewModel.PerfilId, "profile"),
+                                                 $"O perfil de id {usuarioViewModel.PerfilId} não foi encontrado!")
+                    ?? await VerificarExistencia(() => new GenericCrudGlpiService<TituloUsuarioGlpiResponse>().BuscarPorId((int)usuarioViewModel.TituloUsuarioId, "usertitle"),
+                                                 $"O titulo de id {usuarioViewModel.TituloUsuarioId} não foi encontrado!")
+                    ?? await VerificarLoginDisponivel(usuarioViewModel.Logon);
+                if (falhaValidacao != null) return falhaValidacao;
 
 
                 // Senha and Senha2 are forwarded as given; this action does not compare them.
@@ -135,8 +166,7 @@
             // Email are supplied.
             try
             {
-                string tokenGlpi = User.FindFirst("sessionTokenGlpi")?.Value;
-                if (tokenGlpi == null) return Unauthorized();
+                if (!TentarObterTokenGlpi(out string tokenGlpi)) return Unauthorized();
 
                 //Verificando se usuario existe
                 UsuarioGlpiResponse usuarioEncontrado;
@@ -212,8 +242,7 @@
             // Lists users visible to the caller, reshaped by the service before returning.
             try
             {
-                string tokenGlpi = User.FindFirst("sessionTokenGlpi")?.Value;
-                if (tokenGlpi == null) return Unauthorized();
+                if (!TentarObterTokenGlpi(out string tokenGlpi)) return Unauthorized();
 
                 // The list is scoped by the caller's "entidade" claim, which is passed on even
                 // when null.
@@ -245,8 +274,7 @@
             // Returns one user's details plus the names of its entity, profile and title.
             try
             {
-                string tokenGlpi = User.FindFirst("sessionTokenGlpi")?.Value;
-                if (tokenGlpi == null) return Unauthorized();
+                if (!TentarObterTokenGlpi(out string tokenGlpi)) return Unauthorized();
 
                 // The id looked up comes from the "jti" claim. A missing claim makes Int32.Parse
                 // throw ArgumentNullException and a non-numeric one a FormatException, and both
@@ -296,8 +324,7 @@
             // caller's own profile.
             try
             {
-                string tokenGlpi = User.FindFirst("sessionTokenGlpi")?.Value;
-                if (tokenGlpi == null) return Unauthorized();
+                if (!TentarObterTokenGlpi(out string tokenGlpi)) return Unauthorized();
 
                 // The "perfilUsuario" claim picks the filter. Cliente-Adm gets only its own entity
                 // and the two Cliente-Leitura profiles. Agility-Adm gets every entity and every
